The fire spirit's death sequence should run strictly as a series of steps, each taking its full time and happening once. Today the progress is spread over two flags and two timers. The frame that launches the key is also charged against the jump, so the fight ends before the four seconds are up. Nothing marks the sequence as over either, so a further update would end the boss again. Rework the sequence so the jump gets its whole duration, even if the ending comes one frame later, and the ending happens once. Keep the one-second wait and the order of events.

The death state is really a small linear script: the animation plays, the key appears, there is a pause of one second, the key jumps for four seconds while the door opens, and then the boss is finished off. The present code does not say that directly. It keeps m_startKeyUpdate to know whether the animation callback has fired, m_keyIsJumping to know whether the jump has begun, and separate m_timer and m_keyJumpTimer countdowns. The step we are in has to be worked out from the combination, and two of its transitions are slightly wrong as a result.

The first fault is in the frame where the jump starts. When m_timer reaches zero, update sets m_keyIsJumping and loads m_keyJumpTimer with m_keyJumpDuration, then calls jumpToPosition. The very next check is if (m_keyIsJumping), which is now true, so the same p_delta that finished the wait is also taken off the jump. That time passed before the key was launched, so it should not count. The key is told to jump for four seconds, but the state only waits four seconds minus one frame before it ends the fight.

Putting numbers in makes it plain. With updates of 0.5 seconds after the key spawns, the second update brings m_timer to 0, starts the jump and leaves m_keyJumpTimer at 3.5 straight away. Seven more updates bring it to 0, so the ending comes on the ninth update, 4.5 seconds in and only 3.5 seconds after the launch. With the wait and the jump as separate steps, the second update only starts the jump, the countdown stands at 4 when that update returns, and eight more updates are needed. The ending lands on the tenth update, at 5 seconds, which is what the comment about the 1-second wait plus the 4-second jump promises. At normal frame rates the difference is a single short frame, but it grows exactly when the game hitches.

The second fault is at the end. Once m_keyJumpTimer is at or below zero, nothing changes that fact. If update is called again, the timer goes further negative, the condition holds again, and OnDeathEnd, changeState and destroy all run a second time. In the 0.5 example a tenth update would take the timer from 0 to -0.5 and repeat everything. Moving to GAME_UPDATE probably stops the boss being updated in practice, but I would have to check the state controller to be sure, and this class should not depend on it for something it can guarantee itself.

I could patch each fault separately: an else between the two blocks for the timing and a third boolean for the ending. That would work, but it would leave three flags whose legal combinations exist only in the reader's head. One phase value with four members, DYING, KEY_WAIT, KEY_JUMP and FINISHED, rules out the meaningless combinations, and both faults go away by construction: a switch handles one phase per update, and FINISHED has no case, so nothing happens in it. Since only one countdown is ever live, a single m_timer loaded on entry to each timed phase is enough.

I considered carrying the overshoot of the wait into the jump, so the total stays closer to five seconds on uneven frames. With updates of 0.4 the wait ends on the third update, at 1.2 seconds, and one could take the extra 0.2 off the jump. That would be wrong here, because jumpToPosition is called at that moment and is given the full m_keyJumpDuration. The countdown should match the jump from when it is launched, so it starts at the full value.

Order matters in two places. The phase must become DYING in enter before PlayWithCallBack is called, so that a callback that fires early is not overwritten. FireGhost builds one instance of this state for State.DEATH, so enter also has to reset the phase in case the same object is entered again. At the end, I want FINISHED set before OnDeathEnd runs, so that even if one of the three ending calls leads back into update, the ending is not repeated. The calls themselves keep their order: OnDeathEnd, then the state change, then destroy last.

Nothing changes for whoever constructs the state: the constructor and the enter and update signatures stay as they are. The visible effect is that the ending comes up to one frame later than now. The header comment names m_startKeyUpdate as the thing that starts the timing, and the comment above the jump explains m_keyIsJumping, so both need to describe the phases instead.

A test would drive update by hand with a fake boss. It should pin down that no amount of updating before the animation callback starts the key, that with 0.5-second updates the jump and the door opening happen once on the second update, and that the ending does not come on the ninth but does on the tenth. An eleventh update should leave the counts of OnDeathEnd, changeState and destroy at one each. Entering the state a second time should put it back to waiting for the animation.

@@ -1,7 +1,8 @@
 /*
  * Plays the fire spirit's death, then spawns a key and waits one second. It then sends the key on
  * a four-second jump while opening the door, and finally ends the boss and returns to normal game
- * updates. Timing starts only after the death animation's callback sets m_startKeyUpdate.
+ * updates. The sequence goes through the values of DeathPhase in order, one per update at most.
+ * Timing starts only after the death animation's callback moves it from DYING to KEY_WAIT.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,13 +10,20 @@
 
 public class FireSpiritDeathState : FireSpiritBossState
 {
+    private enum DeathPhase
+    {
+        DYING,
+        KEY_WAIT,
+        KEY_JUMP,
+        FINISHED
+    }
+
     private Key m_key;
     private float m_duration;
+    // Time left in the current phase. Only KEY_WAIT and KEY_JUMP use it.
     private float m_timer;
     private float m_keyJumpDuration;
-    private float m_keyJumpTimer;
-    private bool m_keyIsJumping;
-    private bool m_startKeyUpdate;
+    private DeathPhase m_phase;
 
     public FireSpiritDeathState(BossEntity p_boss) : base(p_boss)
     {
@@ -25,12 +33,8 @@
     {
         m_duration = 1f;
         m_keyJumpDuration = 4f;
-        m_keyJumpTimer = 0f;
-        m_keyIsJumping = false;
-        // m_timer counts down the one-second pause before the key jumps.
-        m_timer = m_duration;
-
-        m_startKeyUpdate = false;
+        // Must be set before the animation starts, as its callback moves to the next phase.
+        m_phase = DeathPhase.DYING;
 
         m_effectsController.ScreenFlash(3, default(Color));
         m_effectsController.ScreenTremble(2,1f);
@@ -43,7 +47,8 @@
             m_key = m_gameController.currentRoom.spawnEntity<Key>(m_fireSpirit.keyPrefab, false);
             m_key.initialize();
             m_key.position = m_fireSpirit.keySpawnPosition;
-            m_startKeyUpdate = true;
+            m_timer = m_duration;
+            m_phase = DeathPhase.KEY_WAIT;
 
             AudioController.Play("Key_Spawn");
         });
@@ -51,35 +56,39 @@
 
     public override void update(float p_delta)
     {
-        if (m_startKeyUpdate)
+        // DYING and FINISHED have nothing to update.
+        switch (m_phase)
         {
-            m_timer -= p_delta;
+            case DeathPhase.KEY_WAIT:
+                m_timer -= p_delta;
 
-            // m_keyIsJumping makes the jump and the door opening happen only once.
-            if (m_timer <= 0f && !m_keyIsJumping)
-            {
-                m_keyIsJumping = true;
-                m_keyJumpTimer = m_keyJumpDuration;
-                m_key.jumpToPosition(m_keyJumpDuration);
+                // The jump is timed from the next update on, so it gets its full duration.
+                if (m_timer <= 0f)
+                {
+                    m_phase = DeathPhase.KEY_JUMP;
+                    m_timer = m_keyJumpDuration;
+                    m_key.jumpToPosition(m_keyJumpDuration);
 
-                m_gameController.makeDoorAvailable();
-            }
+                    m_gameController.makeDoorAvailable();
+                }
+                break;
 
-            if (m_keyIsJumping)
-            {
-                m_keyJumpTimer -= p_delta;
+            case DeathPhase.KEY_JUMP:
+                m_timer -= p_delta;
 
                 // Reached about five seconds after the key spawns: the 1-second wait plus the
                 // 4-second jump.
-                if (m_keyJumpTimer <= 0f)
+                if (m_timer <= 0f)
                 {                    
+                    // Set first, so that the ending can never run twice.
+                    m_phase = DeathPhase.FINISHED;
                     m_fireSpirit.OnDeathEnd();
                     m_stateController.changeState(StateDefinition.GAME_UPDATE);
                     // The boss is destroyed last, after its death-end handler and the state
                     // change.
                     m_fireSpirit.destroy();
                 }
-            }
+                break;
         }
     }
 }
